The derived calculation test checks the average over one field only with a 60 s window that holds every sample it sends. So it would still pass if the time span in the average expression were ignored entirely. The window is also hard-wired into a single long test that builds the configuration, feeds sentences and waits for updates all in one body. No second scenario can reuse that setup.

Make the average's time span something each test can choose, on the same configuration. Add a case showing that samples older than the span drop out of the average.

The single test does several things in one method body. It builds the whole in-memory configuration: the port, the $WIWND message and its eight fields, and three derived messages for true wind, an average of rws, and sea level pressure. It then starts a CalculationManager and subscribes a local counter to every derived message's MessageUpdated event. It feeds three sentences and asserts on the values. The average is created with the literal expression "Average(series, 60, s)". The sentences are stamped at seconds 0, 1 and 2, and their rws values are 20, 10 and 10. The expected 40/3 therefore holds whether the 60 s span is honoured or ignored. The comment even says all three samples are "inside the 60 s window". Nothing in the file exercises the window boundary, which is the one property that makes this more than a plain running mean.

I want a second scenario with a short window. The setup is roughly forty lines of model construction that are identical apart from the span. Copying it into a second test would be the obvious move, but it would leave two copies of the position conventions to keep in sync. These are fields[3] as rws, the Rankine temperature at fields[6], and the argument positions 2 and 3 for timeSpan and timeSpanUnits. So I will lift the construction into a private method, Start, that takes the window length in seconds. It splices that number into the expression, so Start(60) yields exactly "Average(series, 60, s)" as today. Start returns the three DerivedMessageDefModel objects as a named tuple, so each test deconstructs only what it needs.

The awkward part is the running objects. windMessage comes from Create(wind) in the shared AcqModels helpers, and I do not want to commit to its exact type in a field or return value. Instead, Start captures it in a lambda stored in an Action<string, int> field, _send. The lambda takes the raw sentence text and the second, then calls ProcessMessage(ref data, ...) with the same date (2024-01-01 UTC), the same 1m and the same true flag as today. A lambda's value parameter is an ordinary variable, so passing it by ref is legal. ProcessMessage still gets a string it may consume or rewrite, as it did with the test's own local. The derived message list becomes a List<DerivedCustomMessage> field, and the update counter becomes an int field, _updates. xUnit creates a new class instance per test, as the existing field comment says, so these start fresh for every test, just like _configuration.

With the counter on the instance, the handlers call Interlocked.Increment(ref _updates). Taking a ref to an instance field is fine. The waiting logic moves into a Send helper. It appends Checksum(sentence) and "\n", records the expected count as the current count plus three, calls _send, and asserts SpinUntil over 10 000 ms, the same as the loop body does now. A small Value helper replaces the three repeated Single(m => m.ID == x.ID).CurrentValue.Value.Split(',') expressions. It does the same lookup by ID and returns the split elements.

The existing test then reads as Start(60) followed by the same three sentences at seconds 0, 1 and 2 through Send. The three value assertions keep their expected values and tolerances. The true wind element 1 is still 0, the average is still 40/3, and sea level pressure is still 1000·exp(9.81·10/287.05/288.15). The corrupted-sentence check still sends "$WIWND,10.0,0.0,0.0,30.0,0.0,1000,518.67,10*00\n" at second 3. It goes through _send directly, because Send would append a correct checksum and then demand three updates. The check still asserts that the count does not pass 9 within 2000 ms. No check is dropped or loosened.

For the new case I choose a window of 5 s and seconds far enough apart that the result does not depend on whether the boundary is inclusive. The first sentence at second 0 carries rws 20, and with one sample the average must be 20. The second at second 10 carries rws 10. The sample from second 0 is then ten seconds old, twice the span, so the average should be 10. Under a span-ignoring mean it would be 15. The third at second 11 carries rws 12. The sample from second 10 is one second old and plainly inside, and the one from second 0 is eleven seconds old and plainly outside. The average should be (10 + 12) / 2 = 11, not (20 + 10 + 12) / 3 = 14.

I expect the age to be measured against the timestamp passed to ProcessMessage rather than the wall clock. That is probably how the series is kept, since the existing test already relies on those timestamps spreading samples across "seconds 0, 1 and 2". Because every gap I pick is far from 5 s, the case holds whether the window is anchored at the newest sample or at the time of the update. It also holds whether "5" counts as inclusive or exclusive.

Each Send in the new test still waits for three updates. All three derived messages are built by Start and all depend on the wind message, so the sentences must drive true wind and sea level pressure too. Those values are not checked here; the existing test already covers them.

The seconds argument ends up in a DateTime constructor. The new values, 0, 10 and 11, are valid seconds, as are the existing 0 to 3.

Some comments have to move with the code. The class header says the test finishes building the configuration before Initialize runs. Now Start does that for every test, with the window as its one variable, so I reword the header. The comment above the average says the expression gives the time span and its units as literals. That is still true of the string handed to Derived, but the span now comes from Start's argument, so I say so. The comment about handlers running off the test thread now points at the waits in Send. The per-sentence comments about the checksum position and the 10 s SpinUntil move into Send's documentation. The "after three sentences the count is 9" remark stays next to the loop in the existing test, because the later Assert.False depends on it.

One detail on the new fields: Start assigns _send and _derivedMessages. Send and Value are only meaningful after Start has run. Both tests call Start first, and the helpers are private to the class, so I do not add a guard.

Reading _updates inside the SpinUntil predicate without Volatile is no different from today's local captured by a closure. The write side is still Interlocked, so I keep the existing style rather than introduce a new synchronisation pattern. I also keep the fully qualified System.Threading names the file already uses instead of adding a using directive.

What the new test pins down is specific. A change that ignores timeSpan, or that treats the "s" units as something longer, makes the second assertion report 15 and the third 14, so it fails. A correct windowed average passes with 20, then 10, then 11. Together with the unchanged 60 s case, the file now shows both the sample that is averaged in and the sample that ages out.

@@ -2,9 +2,10 @@
  * Builds an in-memory device configuration with one NMEA wind message and three derived messages:
  * true wind, an average over one field, and sea level pressure. It then feeds NMEA sentences
  * through a CalculationManager and checks the values the derived messages report. The helpers Add,
- * Derived and Result register every model in the shared _configuration by ID, and the test
- * finishes building it before Initialize runs. Update events are counted from handlers, and the
- * test thread waits on that count after each sentence.
+ * Derived and Result register every model in the shared _configuration by ID, and Start finishes
+ * building it before Initialize runs, so every test gets the same setup with its own averaging
+ * window. Update events are counted from handlers, and the test thread waits on that count after
+ * each sentence.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         private readonly DeviceConfigurationModel _configuration = new DeviceConfigurationModel();
 
         /// <summary>
+        /// Set by Start: the number of derived message updates so far, the running derived messages,
+        /// and a way to hand raw sentence text to the wind message at a given second.
+        /// </summary>
+        private int _updates;
+
+        private List<DerivedCustomMessage> _derivedMessages;
+
+        private Action<string, int> _send;
+
+        /// <summary>
         /// Models are keyed by ID, so a second model with the same ID replaces the first. Returning
         /// the model lets calls nest, as in Add(Message(...)).
         /// </summary>
@@ -65,8 +76,13 @@
             return Add(field);
         }
 
-        [Fact]
-        public void TrueWindAverageAndSeaLevelPressureAreComputedByTheCompiledEquations()
+        /// <summary>
+        /// Builds the configuration described at the top of the file, starts a CalculationManager
+        /// over it and counts the derived message updates in _updates. The average covers
+        /// averageSeconds seconds of rws. Returns the three derived message models so a test can
+        /// read their values with Value.
+        /// </summary>
+        private (DerivedMessageDefModel trueWind, DerivedMessageDefModel average, DerivedMessageDefModel seaLevel) Start(int averageSeconds)
         {
             var port = Add(Port());
             var wind = Add(Message(port, new NmeaMessageDefModel(), "$WIWND"));
@@ -82,10 +98,10 @@
                 ("sog", fields[0]), ("cog", fields[1]), ("hdg", fields[2]), ("rws", fields[3]), ("rwd", fields[4]));
             Result(trueWind, 1, 6);
             Result(trueWind, 2, 4);
-            // The expression gives the time span and its units as literals. The two arguments
-            // below bind timeSpan and timeSpanUnits to positions 2 and 3, after the series at
-            // position 1.
-            var average = Derived(derivedInterface, Reference.CalculationFunctions[1], "Average(series, 60, s)", ("series", fields[3]));
+            // The expression gives the time span (averageSeconds) and its units as literals. The two
+            // arguments below bind timeSpan and timeSpanUnits to positions 2 and 3, after the
+            // series at position 1.
+            var average = Derived(derivedInterface, Reference.CalculationFunctions[1], "Average(series, " + averageSeconds + ", s)", ("series", fields[3]));
             average.CalcFunctionArguments = new List<CalculationFunctionArgumentModel>
             {
                 new CalculationFunctionArgumentModel { FunctionParameterName = "timeSpan", FunctionParameterParameterPosition = 2 },
@@ -105,48 +121,86 @@
             calculations.Initialize();
             var windMessage = Create(wind);
             calculations.AddBaseMessageReference(windMessage);
-            var derivedMessages = Interface(derivedInterface).Messages.Values.Cast<DerivedCustomMessage>().ToList();
+            _derivedMessages = Interface(derivedInterface).Messages.Values.Cast<DerivedCustomMessage>().ToList();
             // The wind message is registered as the base input and each derived message as an
-            // output; these are the objects fed and read below.
-            derivedMessages.ForEach(calculations.AddDerivedMessageReference);
-
-            int updates = 0;
+            // output; these are the objects fed and read by the tests.
+            _derivedMessages.ForEach(calculations.AddDerivedMessageReference);
+
             // Handlers may run off the test thread, hence the Interlocked increment and the polled
-            // waits below.
-            derivedMessages.ForEach(m => m.MessageUpdated += (s, o) => System.Threading.Interlocked.Increment(ref updates));
+            // waits in Send.
+            _derivedMessages.ForEach(m => m.MessageUpdated += (s, o) => System.Threading.Interlocked.Increment(ref _updates));
+            // The sentence goes to the wind message as is, stamped at the given second of
+            // 2024-01-01 UTC.
+            _send = (data, second) => windMessage.ProcessMessage(ref data, new DateTime(2024, 1, 1, 0, 0, second, DateTimeKind.Utc), 1m, true);
+            return (trueWind, average, seaLevel);
+        }
+
+        /// <summary>
+        /// Sends one wind sentence with its checksum and the newline that ends the message, then
+        /// waits for all three derived messages to report once. SpinUntil returns false, failing
+        /// the test, if the three updates do not arrive within 10 s.
+        /// </summary>
+        private void Send(string sentence, int second)
+        {
+            // Each sentence ends at '*', so the checksum goes there.
+            string data = sentence + Checksum(sentence) + "\n";
+            int expected = _updates + 3;
+            _send(data, second);
+            Assert.True(System.Threading.SpinWait.SpinUntil(() => _updates >= expected, 10000));
+        }
+
+        /// <summary>
+        /// The comma-separated elements of the current value of the running derived message built
+        /// from the given model.
+        /// </summary>
+        private string[] Value(DerivedMessageDefModel message)
+            => _derivedMessages.Single(m => m.ID == message.ID).CurrentValue.Value.Split(',');
+
+        [Fact]
+        public void TrueWindAverageAndSeaLevelPressureAreComputedByTheCompiledEquations()
+        {
+            var (trueWind, average, seaLevel) = Start(60);
             // Steaming north at 10 kn into a 10 kn head wind (the last sentence): the true wind is calm.
+            // Each wind sentence should update all three derived messages once, so after three
+            // sentences the count is 9.
             foreach (var (sentence, time) in new[] { ("$WIWND,10.0,0.0,0.0,20.0,0.0,1000,518.67,10*", 0), ("$WIWND,10.0,0.0,0.0,10.0,0.0,1000,518.67,10*", 1), ("$WIWND,10.0,0.0,0.0,10.0,0.0,1000,518.67,10*", 2) })
-            {
-                // Each sentence ends at '*', so the checksum goes there, followed by the newline
-                // that ends the message.
-                string data = sentence + Checksum(sentence) + "\n";
-                // Each wind sentence should update all three derived messages once, so after three
-                // sentences the count is 9.
-                int expected = updates + 3;
-                windMessage.ProcessMessage(ref data, new DateTime(2024, 1, 1, 0, 0, time, DateTimeKind.Utc), 1m, true);
-                // SpinUntil returns false, failing the test, if the three updates do not arrive
-                // within 10 s.
-                Assert.True(System.Threading.SpinWait.SpinUntil(() => updates >= expected, 10000));
-            }
-            var trueWindValue = derivedMessages.Single(m => m.ID == trueWind.ID).CurrentValue.Value.Split(',');
+                Send(sentence, time);
+            var trueWindValue = Value(trueWind);
             // With sog 10, cog 0, hdg 0, rws 10 and rwd 0, the second comma-separated element of
             // the true wind value is expected to be 0.
             Assert.Equal(0.0, double.Parse(trueWindValue[1]), 6);
-            var averageValue = derivedMessages.Single(m => m.ID == average.ID).CurrentValue.Value.Split(',');
+            var averageValue = Value(average);
             // rws was 20, 10 and 10 at seconds 0, 1 and 2, all inside the 60 s window, so the
             // average is (20 + 10 + 10) / 3 = 40/3 ≈ 13.333.
             Assert.Equal(40.0 / 3, double.Parse(averageValue[1]), 6);
-            var seaLevelValue = derivedMessages.Single(m => m.ID == seaLevel.ID).CurrentValue.Value.Split(',');
+            var seaLevelValue = Value(seaLevel);
             // The temperature used is 518.67 °R × 5/9 = 288.15 K, with pressure 1000 and height 10
             // as sent in the sentence.
             Assert.Equal(1000 * Math.Exp(9.81 * 10 / 287.05 / 288.15), double.Parse(seaLevelValue[1]), 6);
 
             // A sentence whose checksum does not match computes nothing.
             string corrupted = "$WIWND,10.0,0.0,0.0,30.0,0.0,1000,518.67,10*00\n";
-            windMessage.ProcessMessage(ref corrupted, new DateTime(2024, 1, 1, 0, 0, 3, DateTimeKind.Utc), 1m, true);
+            _send(corrupted, 3);
             // The test expects no tenth update within 2 s; SpinUntil returning false means the
             // count stayed at 9.
-            Assert.False(System.Threading.SpinWait.SpinUntil(() => updates > 9, 2000));
+            Assert.False(System.Threading.SpinWait.SpinUntil(() => _updates > 9, 2000));
+        }
+
+        [Fact]
+        public void AverageLeavesOutSamplesOlderThanItsTimeSpan()
+        {
+            var (_, average, _) = Start(5);
+            // With only one sample the average is that sample.
+            Send("$WIWND,10.0,0.0,0.0,20.0,0.0,1000,518.67,10*", 0);
+            Assert.Equal(20.0, double.Parse(Value(average)[1]), 6);
+            // At second 10 the sample from second 0 is 10 s old, outside the 5 s window, so only
+            // the new rws of 10 counts, not (20 + 10) / 2 = 15.
+            Send("$WIWND,10.0,0.0,0.0,10.0,0.0,1000,518.67,10*", 10);
+            Assert.Equal(10.0, double.Parse(Value(average)[1]), 6);
+            // At second 11 the sample from second 10 is 1 s old and inside the window, so the
+            // average is (10 + 12) / 2 = 11 rather than (20 + 10 + 12) / 3 = 14.
+            Send("$WIWND,10.0,0.0,0.0,12.0,0.0,1000,518.67,10*", 11);
+            Assert.Equal(11.0, double.Parse(Value(average)[1]), 6);
         }
 
         /// <summary>
